A button group can't go back to having nothing selected. Once a button is pressed, clicking it again keeps it pressed, and assigning -1 to CurrentPushedButton does nothing, although -1 is what the property reads when no button is pressed. Tool palettes where a tool can be put away need this.

Let a group opt in to having no selection. In such a group, clicking the pressed button should release it, code should be able to release it too, and SelectedButtonChanged should report the release. Groups that don't opt in must behave exactly as now.

The group works as a strict radio group. Every click goes from OnButtonClick straight into ClickOnButton, which walks all registered buttons, sets Checked to true on the one passed in and to false on the others, and then raises SelectedButtonChanged. Nothing in that path asks whether the button is already checked, so a second click on the selected button simply selects it again. There is a way to move the selection but no way to give it up.

The CurrentPushedButton property makes the gap more awkward. Its getter returns -1 when it finds no checked button, so the class already has a value for an empty selection. Its setter hands whatever it receives to ClickOnButton, and the guard there returns when FindButtonID gives a negative result. Reading -1 is therefore meaningful, while writing it has no effect and says nothing about it.

Take a group with a select button under ID 0 and a pan button under ID 4, with pan checked. Today a click on pan sets 4 to checked and 0 to unchecked, raises the event, and CurrentPushedButton still reads 4. Assigning -1 leaves pan checked and raises nothing. With the new mode on, the same click unchecks pan, raises the event, and the property reads -1. Assigning -1 gives the same result.

I want this as an option that is off by default. Existing users of the class probably rely on one button staying pressed: one form selects a default tool right after filling its group, and another control compares CurrentPushedButton with 0 to decide what to do. If a second click suddenly left those groups at -1, they would reach a state they were never written for. A property called AllowNoSelection, initially false, lets each owner decide.

The obvious place for the toggle is ClickOnButton itself, but I think that is wrong. External code calls that method to say that a certain button should be selected, and probably sometimes when it is selected already. If it toggled, a harmless repeated call would release the button. So I keep ClickOnButton as a plain select operation and put the release decision in OnButtonClick, which handles only Click events coming from the buttons themselves.

Code needs its own way to release, and ClearSelection provides it. It returns false and does nothing while the option is off, so a strict group can't be emptied through it by accident. With the option on, it unchecks everything, raises SelectedButtonChanged only if some button really was checked, and returns whether that happened. That differs slightly from ClickOnButton, which raises the event even for a repeated selection, but announcing a release when nothing is selected would be noise.

The CurrentPushedButton setter then sends -1 to ClearSelection and every other value to ClickOnButton as before. I give the number a name, NoButtonID, and the getter returns it, so reading and writing use the same value. With the option off, assigning -1 stays a silent no-op, because ClearSelection refuses. That matters because the toolbar manager assigns a value cast to int, and I would have to check whether -1 can ever be among those values.

The subtle part is working out whether the clicked button was selected before the click. ToolStripButton has a CheckOnClick setting, and when it is on the button flips its own Checked before Click is raised. For such a button, a click on the selected one arrives in the handler already unchecked. If I only looked at Checked, the release would be taken for a fresh selection and the button would be pressed again. WasCheckedBeforeClick inverts the current state when CheckOnClick is set and reads it directly otherwise.

The same behaviour affects the event. In the CheckOnClick case SetCheckedButton(null) may find nothing left to uncheck, so its return value would suggest that nothing changed, although the user has just released the button. For that reason the click path raises SelectedButtonChanged without consulting the result, and I don't route it through ClearSelection, which does consult it. Listeners then hear about the release whichever way the button is configured.

I could remember the selected ID in a field and compare against that instead of deriving the earlier state. I prefer not to. The getter determines the selection from the Checked flags, so a field would be a second source of truth, and any code that sets Checked on a button directly would make the two disagree. Deriving the state from the button keeps one answer, at the cost of one small helper that knows about CheckOnClick.

Both selecting and releasing need the same walk over the buttons, so I move the loop into SetCheckedButton, which takes the button to leave checked, or null for none. It still compares references through object and still assigns Checked on every non-null entry, so selecting leaves the same final flags as before. The only addition is that it notes whether any flag differed, which ClearSelection needs. It doesn't raise SelectedButtonChanged; that stays with its callers.

Two registration details matter. A button that has been replaced under its ID can still reach OnButtonClick, so I check FindButtonID before releasing anything; otherwise a stranger to the group could clear its selection. A button registered twice handles one click twice, and without CheckOnClick the second call would undo the first. Today that repetition is harmless for the selection. I state in the property's comment that each button should be registered once when the option is on, because changing how registration hooks Click would alter behaviour for groups that never opt in.

Listeners of SelectedButtonChanged in an opted-in group have to accept that CurrentPushedButton can read -1 inside the handler. That follows from opting in, and the header comment says so. A quick double click on an unselected button will probably select and then release it, which is normal for a toggle. Turning the option off while nothing is selected doesn't pick a button; the group waits for the next selection and is strict from then on.

Tests should first pin the default: with the option off, a second PerformClick on the checked button keeps it checked and raises the event, and both ClearSelection and assigning -1 change nothing. With the option on, a second click should release the button and raise the event once, for a button with CheckOnClick and for one without. Beyond that, a repeated ClickOnButton should keep its button checked, a second ClearSelection should return false without an event, and a click on a replaced button should leave the selection alone.

@@ -5,6 +5,10 @@
  * the CurrentPushedButton setter. ClickOnButton raises SelectedButtonChanged after every accepted
  * selection, even if the button was already checked. RemoveButton and Clear unhook Click, so
  * buttons that leave the group stop driving it.
+ *
+ * AllowNoSelection is off by default. While it is on, OnButtonClick releases the selected button
+ * instead when the user clicks it again, and ClearSelection releases it from code. Both raise
+ * SelectedButtonChanged, and CurrentPushedButton then reads NoButtonID.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,13 @@
     /// </summary>
     public class ButtonGroupController
     {
+        /// <summary>
+        /// Value of CurrentPushedButton while no button is checked.
+        /// </summary>
+        public const int NoButtonID = -1;
+
         Dictionary<int, ToolStripButton> _buttons;
+        bool _allowNoSelection = false;
 
         public ButtonGroupController() 
         {
@@ -81,19 +91,8 @@
             if (FindButtonID(btn) < 0)
                 return;
             
-            // Every registered button is visited, so only the one passed in is left checked.
-            foreach (KeyValuePair<int, ToolStripButton> kv in _buttons)
-            {
-                if (kv.Value != null)
-                {
-                    // Casting to object forces a reference comparison, so any overloaded equality
-                    // is not used.
-                    if ((object)kv.Value == (object)btn)
-                        kv.Value.Checked = true;
-                    else
-                        kv.Value.Checked = false;
-                }
-            }
+            // This always selects, even with AllowNoSelection on. Only a user click toggles.
+            SetCheckedButton(btn);
 
             // 由于此函数也可以被外部代码调用，则也需要触发事件
             FireSelectedButtonChangedEvent();           
@@ -107,6 +106,35 @@
         {
             ToolStripButton btn = FindButtonByID(idButton);
             ClickOnButton(btn);
+        }
+
+        /// <summary>
+        /// Releases the checked button, so that the group has no selection. Does nothing while
+        /// AllowNoSelection is false. SelectedButtonChanged is raised only if a button was released.
+        /// </summary>
+        /// <returns>true if a button was released</returns>
+        public bool ClearSelection()
+        {
+            if (!_allowNoSelection)
+                return false;
+
+            if (!SetCheckedButton(null))
+                return false;
+
+            FireSelectedButtonChangedEvent();
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the group may go back to having no checked button. The default is false.
+        /// Turning it off again does not select anything by itself.
+        /// Register each button only once when this is on: a button added twice handles each
+        /// click twice, and the second call can undo the first.
+        /// </summary>
+        public bool AllowNoSelection
+        {
+            get { return _allowNoSelection; }
+            set { _allowNoSelection = value; }
         }
 
         public int Count
@@ -127,10 +155,17 @@
                     if (kv.Value != null && kv.Value.Checked)
                         return kv.Key;
                 }
-                return -1;
-            }
-
-            set { ClickOnButton(value); }
+                return NoButtonID;
+            }
+
+            set
+            {
+                // NoButtonID never selects a button. With AllowNoSelection off it is ignored.
+                if (value == NoButtonID)
+                    ClearSelection();
+                else
+                    ClickOnButton(value);
+            }
         }
 
         #endregion
@@ -172,7 +207,52 @@
         
         private void OnButtonClick(object sender, EventArgs e)
         {
-            ClickOnButton((ToolStripButton)sender);
+            ToolStripButton btn = (ToolStripButton)sender;
+
+            // A button that was replaced under its ID still calls in here, so membership is
+            // checked before anything is released.
+            if (_allowNoSelection && FindButtonID(btn) >= 0 && WasCheckedBeforeClick(btn))
+            {
+                // The event is raised whatever SetCheckedButton returns, because a CheckOnClick
+                // button has already unchecked itself by now.
+                SetCheckedButton(null);
+                FireSelectedButtonChangedEvent();
+                return;
+            }
+
+            ClickOnButton(btn);
+        }
+
+        /// <summary>
+        /// A CheckOnClick button flips Checked before its Click event is raised, so for such a
+        /// button the state before the click is the opposite of the current one.
+        /// </summary>
+        static bool WasCheckedBeforeClick(ToolStripButton btn)
+        {
+            return btn.CheckOnClick ? !btn.Checked : btn.Checked;
+        }
+
+        /// <summary>
+        /// Leaves only the given button checked, or none when btn is null. Does not raise
+        /// SelectedButtonChanged.
+        /// </summary>
+        /// <returns>true if the checked state of any button changed</returns>
+        bool SetCheckedButton(ToolStripButton btn)
+        {
+            bool bChanged = false;
+            foreach (KeyValuePair<int, ToolStripButton> kv in _buttons)
+            {
+                if (kv.Value != null)
+                {
+                    // Casting to object forces a reference comparison, so any overloaded equality
+                    // is not used.
+                    bool bCheck = (object)kv.Value == (object)btn;
+                    if (kv.Value.Checked != bCheck)
+                        bChanged = true;
+                    kv.Value.Checked = bCheck;
+                }
+            }
+            return bChanged;
         }
 
         #endregion
